Signing in can hang for good. Authentication only finishes when the player's own picture download calls back, so if that download never answers, the manager keeps refusing new sign-ins and never reports a result. A sign-out followed by a quick second sign-in can also publish the first, stale profile while dropping the fresh one.

Sign-in should finish within a configurable number of seconds, without the picture if needed. Only the latest sign-in should ever be published. The UI also needs to hear about pictures that arrive after the profile is published, so it can replace the default image.

Today `Authenticate` sets `_authenticating`, signs in, and starts a picture download for every friend with no callback. It then downloads the player's own picture with a callback that calls `FinishAuthentication(profile)`. Nothing else finishes the attempt. If the download helper never invokes its callback, `_authenticating` stays true for good. Every later `Authenticate` call sets `AuthenticationTried` and then hits the `if (_authenticating) return;` branch. `IsAuthenticated()` stays false, so `ReportScore`, which `RunnerController` calls at the end of a run, quietly does nothing. The only way out is `DeAuthenticate`, and the player has no reason to call it while they seem not to be signed in.

The second weakness is in the guard at the top of `FinishAuthentication`: `profile != null && profile != PlayerProfile && !_authenticating`. It tells stale results apart from current ones only by the `_authenticating` flag. Take a sign-in that produces profile A, then `DeAuthenticate`, then a new sign-in that produces profile B, all before the first picture answers. When A's callback fires, `_authenticating` is true again for B's sign-in, so A passes the guard and is published. When B's callback fires later, B differs from the now-published A and `_authenticating` is false, so the right profile is thrown away. The flag cannot tell which sign-in it belongs to.

Both problems come from the same cause: the completion of a sign-in is not tied to the sign-in that started it. I want an attempt number. `Authenticate` takes a fresh number right after setting `_authenticating`, and `DeAuthenticate` also moves the number on. Every callback that can finish a sign-in carries the number it was started with. A small `FinishAttempt(attempt, profile)` passes the result on to `FinishAuthentication` only when the number is still current and `_authenticating` is still set. In the A/B example the numbers run 1 for A, 2 after the sign-out and 3 for B. A's late callback sees 1 against 3 and does nothing, and B's callback sees 3 and publishes B.

With that filter in place, the guard inside `FinishAuthentication` has no work left, so I drop it. What still reaches that method directly is the null result of a failed `SignIn`, which clears `_authenticating` there, and the repeat call `Authenticate` makes when already signed in with `PlayerProfile`. Both were already let through by the old guard. The comment in the failed-sign-in branch that talks about passing the guard has to be reworded, and the comment after the old guard becomes the explanation of why no check is needed.

For the hang I add a timeout coroutine started next to the player's picture download. It waits and then calls the same `FinishAttempt` with the same attempt number and profile. Whichever of picture and timeout comes second finds `_authenticating` cleared and returns, so `EventAuthenticated` and `EventScoreLoaded` fire exactly once per sign-in. The coroutine also checks the attempt on every frame while it waits and stops early once the attempt is settled or replaced. That way a sign-out does not leave it running for the full period.

I measure the wait with `Time.realtimeSinceStartup` and yield one frame at a time, instead of using a scaled-time wait. The game may well sit at a time scale of zero on a pause or menu screen, and a sign-in started there should still time out. This needs `System.Collections` for `IEnumerator`, so that import is part of the work. `StartCoroutine` needs the manager to be a `MonoBehaviour`. The serialized texture field makes that very likely for `Singleton<RunnerSocialManager>`, but that base class still has to be checked.

The length of the wait goes into a serialized field defaulting to 10 seconds, so it can be tuned in the inspector without touching code. A value of zero or less turns the timeout off and keeps the old behaviour of waiting for the picture however long it takes. That is the natural meaning for a non-positive duration, and it gives a way back if the timeout ever gets in the way. I start the coroutine only if the attempt is still open after the download call returns. `DownloadPicture` calls `done` synchronously when the user has no picture address, and in that case the sign-in is already finished and a coroutine would be wasted.

Once the profile can be published before its own picture arrives, the UI needs a way to learn about the picture later. The same has always been true for friends' pictures, which are deliberately loaded without a callback. So I add an event, raised with the `SignInService.User` whose image was just set. It fires only for pictures that land after publication: the attempt number must still be current, `_authenticating` must be false and `PlayerProfile` must be non-null.

For the player's own picture arriving in time, `_authenticating` is still true when the image is set. In that case no event fires, and `done` publishes the profile straight after, so listeners of `EventAuthenticated` already see the picture. For a picture from a dropped attempt the number no longer matches, so nobody is told about users who are not part of the current profile. The image is still written onto that stale user object, which is harmless.

`DownloadPicture` therefore takes the attempt number as a new parameter. It is private, so only the calls in `Authenticate` change. A failed download still sets no image and still calls `done`, as before. The header comment of the file, and the comment in the friend loop, describe completion and stale-result handling in ways that become incomplete, so I rewrite those passages to mention the timeout, the attempt number and the late-picture event.

Public behaviour that callers rely on stays as it is. `Authenticate`, `DeAuthenticate`, `ReportScore`, the two existing events and `IsAuthenticated` keep their signatures. `GameEndUIController` and `RunnerController` only use `Instance` and `ReportScore`, so they are unaffected. The visible differences are deliberate. A sign-in whose picture stalls now reports success after the timeout instead of never. A stale profile can no longer win over a newer sign-in. The new event exists.

Concrete values: with the default of 10 seconds and a picture host that never answers, the present code leaves `IsAuthenticated()` false forever and ignores every score report. Under the new lines the profile is published after 10 real seconds, `EventAuthenticated(true)` fires, scores load, and `EventScoreLoaded` fires. If the picture then turns up at 14 seconds, its image is set and the new event fires with the local user, while `FinishAttempt` sees the cleared flag and does not publish a second time. If the picture arrives at 3 seconds, it publishes then, and the coroutine sees the flag cleared on its next frame and ends.

A test should pin down several cases. A stalled own-picture download finishes the sign-in once after the timeout, and a later picture raises only the picture event. The sign-in, sign-out, sign-in sequence publishes B and never A. A timeout of zero never finishes without the picture. A user with no picture address finishes at once, and the timeout does not fire a second time. A friend picture arriving after publication raises the picture event, while one arriving before publication does not.

@@ -1,13 +1,17 @@
 /*
  * Signs the player in through SignInService, wraps the local user and the friends in UserProfiles
  * and fills in their leaderboard scores. Authenticate starts a download for every picture, and the
- * callback of the player's own picture goes to FinishAuthentication. That method publishes
- * PlayerProfile, raises EventAuthenticated and, on success, loads the scores and raises
- * EventScoreLoaded. The _authenticating flag blocks a second sign-in while one is in progress, and
- * lets FinishAuthentication drop a result that arrives after DeAuthenticate. Scores are loaded
+ * callback of the player's own picture, or the end of the picture timeout if that comes first,
+ * goes to FinishAuthentication. That method publishes PlayerProfile, raises EventAuthenticated
+ * and, on success, loads the scores and raises EventScoreLoaded. The _authenticating flag blocks a
+ * second sign-in while one is in progress. Every sign-in and every DeAuthenticate moves the
+ * attempt number on, and a picture callback or timeout only counts for the attempt it was started
+ * for, so a result that arrives after DeAuthenticate or after a newer sign-in is dropped. A
+ * picture that lands after the profile is published raises EventPictureLoaded. Scores are loaded
  * again after each successful ReportScore.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +23,12 @@
 {
     [SerializeField]
     private Texture2D _defaultProfileImage;
+    /// <summary>
+    /// Seconds of real time to wait for the player's own picture before finishing the sign-in
+    /// without it. Zero or less waits for the picture however long it takes.
+    /// </summary>
+    [SerializeField]
+    private float _pictureTimeout = 10f;
 
     private SignInService _service = new SignInService();
     /// <summary>
@@ -26,9 +36,19 @@
     /// it.
     /// </summary>
     private bool _authenticating;
+    /// <summary>
+    /// Number of the current sign-in attempt. Authenticate and DeAuthenticate both move it on, so
+    /// callbacks started for an earlier attempt can tell that they are out of date.
+    /// </summary>
+    private int _attempt;
 
     public event Action<bool> EventAuthenticated;
     public event Action<bool> EventScoreLoaded;
+    /// <summary>
+    /// Raised with the user whose picture arrived after PlayerProfile was published, such as the
+    /// player's own picture after the timeout or a friend's picture.
+    /// </summary>
+    public event Action<SignInService.User> EventPictureLoaded;
 
     public UserProfile PlayerProfile
     {
@@ -76,10 +96,11 @@
             return;
         }
         _authenticating = true;
+        int attempt = ++_attempt;
         if (!_service.SignIn())
         {
-            // A failed sign-in reports false at once; with a null profile the guard in
-            // FinishAuthentication passes, and _authenticating is cleared there.
+            // A failed sign-in reports false at once; _authenticating is cleared in
+            // FinishAuthentication.
             FinishAuthentication(null);
             return;
         }
@@ -87,18 +108,28 @@
         foreach (SignInService.User friend in _service.Friends)
         {
             // Friend pictures load with no callback, so the profile can be published before they
-            // arrive; each image is set on its user only if its download succeeds.
+            // arrive; each image is set on its user only if its download succeeds, and one that
+            // lands after publication raises EventPictureLoaded.
             friends.Add(new UserProfile(friend, null));
-            DownloadPicture(friend, null);
+            DownloadPicture(friend, attempt, null);
         }
         UserProfile profile = new UserProfile(_service.LocalUser, friends);
-        // Only the player's own picture decides when authentication finishes.
-        DownloadPicture(_service.LocalUser, () => FinishAuthentication(profile));
+        // Only the player's own picture decides when authentication finishes, unless the timeout
+        // runs out first; whichever comes second finds the attempt settled and does nothing.
+        DownloadPicture(_service.LocalUser, attempt, () => FinishAttempt(attempt, profile));
+        // A picture with no address finishes at once, leaving nothing to time out.
+        if (_pictureTimeout > 0f && _authenticating && attempt == _attempt)
+        {
+            StartCoroutine(TimeoutAttempt(attempt, profile));
+        }
     }
 
     public void DeAuthenticate()
     {
         _service.SignOut();
+        // Moving the attempt on makes a picture callback or timeout still pending from this
+        // sign-in drop its result.
+        _attempt++;
         _authenticating = false;
         PlayerProfile = null;
     }
@@ -147,7 +178,7 @@
         invited(_service.InviteFriends());
     }
 
-    private void DownloadPicture(SignInService.User user, Action done)
+    private void DownloadPicture(SignInService.User user, int attempt, Action done)
     {
         // With no picture address there is nothing to load, so done runs at once and
         // authentication can still finish.
@@ -166,6 +197,12 @@
             if (string.IsNullOrEmpty(www.error))
             {
                 user.image = www.texture;
+                // Once the profile of this attempt is published the picture is news to the UI,
+                // which may still be showing the default image.
+                if (attempt == _attempt && !_authenticating && PlayerProfile != null && EventPictureLoaded != null)
+                {
+                    EventPictureLoaded(user);
+                }
             }
             if (done != null)
             {
@@ -174,15 +211,42 @@
         });
     }
 
+    /// <summary>
+    /// Finishes the sign-in with the given profile if it is still the one in progress.
+    /// </summary>
+    private void FinishAttempt(int attempt, UserProfile profile)
+    {
+        // A log out, a newer sign-in or an earlier finish of this attempt (by the picture or by
+        // the timeout) all drop the result.
+        if (attempt != _attempt || !_authenticating)
+        {
+            return;
+        }
+        FinishAuthentication(profile);
+    }
+
+    private IEnumerator TimeoutAttempt(int attempt, UserProfile profile)
+    {
+        // Real time, so a paused game with a time scale of zero does not hold the sign-in open.
+        float deadline = Time.realtimeSinceStartup + _pictureTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (attempt != _attempt || !_authenticating)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        // The picture is still missing: publish the profile without it. The download goes on and
+        // raises EventPictureLoaded if it lands later.
+        FinishAttempt(attempt, profile);
+    }
+
     private void FinishAuthentication(UserProfile profile)
     {
-        // A log out while the picture was loading drops the late result.
-        if (profile != null && profile != PlayerProfile && !_authenticating)
-        {
-            return;
-        }
-        // Reached for a null result, for a repeat of the profile already published, or for a
-        // result while a sign-in is still in progress.
+        // Stale results are dropped by FinishAttempt, so everything that gets here is published:
+        // a null result, a repeat of the profile already published, or the result of the sign-in
+        // in progress.
         _authenticating = false;
         PlayerProfile = profile;
         if (EventAuthenticated != null)
